Copying or removing a folder does not respect the handler's answer to shouldProceedAfterError. When one file in a folder copy fails and the handler says to go on, the copy stops there and still reports success, leaving an incomplete tree. When a child cannot be removed and the handler refuses, removal carries on regardless.

Going on should skip only the failed item. Refusing should stop everything and return false. Having no handler should count as refusing, so removal then also stops at its first failure. The handler may now be asked several times during one folder copy.

The selector is called shouldProceedAfterError, so its answer ought to decide whether the work proceeds. For a single file there is nothing left to do after a failure, and turning the answer into the return value is good enough. For a folder there usually is something left, and there both operations get it wrong, in opposite directions.

In the copy, the only try block sits in copyPath, around the whole call to copyFolder_Recursive. Any exception from any depth unwinds the entire recursion before the handler hears of it. By the time it answers true there is nothing left to resume, so the method returns true over a partial tree. The root cause is that the question is asked at the wrong level.

Take a source folder holding a.txt, b.txt and c.txt, listed in that order, plus a subfolder named inner, and suppose the destination's b.txt exists and is read-only, so that overwriting it throws. Today a.txt is copied, b.txt throws, the handler is asked once and says true, and copyPath returns true. Neither c.txt nor inner has been touched. With the new lines the same answer skips b.txt, c.txt and inner are copied, and the result is still true. If the handler says false, both versions stop at b.txt and return false.

Removal has the reverse fault. It already calls itself for each child, so the handler is asked at the right level, but the two loops discard what those calls return. Its own summary admits that the results are not checked and that the directory is then deleted recursively. With the same three files and a b.txt that cannot be deleted, a handler that says false still sees c.txt disappear, and the folder deletion is attempted afterwards. For a destructive operation that is the worse of the two faults, since a refusal is exactly when the caller wants the remaining files left alone.

For the copy I move the error handling down into copyFolder_Recursive, which takes the handler and returns a bool. Each File.Copy gets its own try. A false answer returns false at once, and every recursive call checks its result, so the refusal travels straight up to copyPath. A true answer simply lets the loop reach the next file.

One alternative is to have the folder copy call copyPath for every child, the way removal calls itself. It would work, but it repeats the directory check for entries whose kind is already known from the listing, and it hides the folder walk in a public method. Another is to collect the failures and ask at the end, which would make a refusal useless because everything would already have been copied. Asking where the error happens is the only arrangement that gives both answers a meaning.

Creating the target and listing the source need separate treatment. If either fails there is no sensible way to handle the files of that folder one by one, since every copy would fail for the same reason and the handler would be asked about each. So these steps share one try, and a true answer means this folder is skipped while its siblings continue. Both listings are now taken before the first file is copied, so a folder whose subfolders cannot be listed is skipped whole instead of having its files copied first. I accept that, because it keeps the question to one per folder.

There are now several spots that turn an exception into a question, so building the dictionary belongs in one private helper. It keeps the same selector, the same arguments and the single "message" entry with the exception text, and it keeps the rule that a null handler yields false. The comment about value-then-key pairs moves with it. A handler written against the present dictionary has nothing to adapt.

In copyPath I keep the string conversions, the directory check and the single-file copy inside the try, so a failure there still reaches the handler as it does today. The folder copy itself runs after the try. If it stayed inside, an exception thrown by the handler while it answers would be caught by copyPath and put to that same handler as though it were a copy error. At present such an exception leaves copyPath directly, and I want that to remain so.

For removal the repair is small: both loops return false as soon as a child's removal does. When the handler accepts a child's failure, the loop goes on and the folder deletion is still tried afterwards. That deletion will probably fail too, because the child is still there, and the handler is then asked about the folder itself. I think that is right, since the folder is a separate item that could not be removed, and the existing catch already covers it.

The case without a handler changes for removal, and callers should know it. Today a failed child is ignored, the other children are still removed, and the folder deletion decides the result. Now the first failure ends the work with false. I considered keeping the best-effort sweep when the handler is null, but the copy already stops at its first error in that case, and two meanings for a missing handler would be hard to explain. A removal in which nothing fails behaves the same with or without a handler.

Existing callers copy and remove folders with a null handler and expect true when all goes well, and that path yields true as before. They also pass a missing path with a handler that refuses, expecting false and a filled error dictionary. For the copy, a missing source is not a directory, so File.Copy throws, the helper asks once, and the answer false is returned. Removal of a missing path goes through its own catch to the same helper, with the same outcome.

I leave the backslash used to join paths in the folder copy alone. It looks wrong on systems that use another separator, but correcting it changes where files land, which is a different question from what the handler's answer means. Mixing the two would make either harder to judge.

Tests should use a handler that counts its calls and returns a chosen answer. A portable way to force one failure in a copy is to place a directory where a file has to go, building its name with the same backslash join. With true, the later files and subfolders must exist, the count must be one and the result true. With false, the count must be one and the result false. For removal, a refused child must give false with exactly one question and leave the folder in place. Making a child undeletable depends on the platform, so that case needs some care in setup. The file comment and both public summaries also have to describe the new rule, since they currently promise the old one.

@@ -2,8 +2,9 @@
  * Provides path operations over System.IO behind a shared default instance: copying, removing,
  * listing, testing existence and creating directories. Copy and remove errors are caught and
  * passed to the handler's fileManager:shouldProceedAfterError: selector as a dictionary holding
- * the exception message under "message". The handler's boolean answer becomes the result, and
- * without a handler these methods return false.
+ * the exception message under "message". Inside a folder the handler is asked about each item that
+ * fails: true skips that item and carries on, false stops the whole operation and becomes the
+ * result. Having no handler counts as answering false.
  */
 namespace NextStep {
 	using System;
@@ -15,26 +16,59 @@
 		}
 
 		#region Helpers
+		#region Error helpers
+		/// <summary>
+		/// Puts the exception text to the handler and returns its answer; without a handler the
+		/// answer is false.
+		/// </summary>
+		private bool shouldProceedAfterError(System.Exception e, NSObject handler) {
+			// The array is read as value-then-key pairs ending in null, which gives one entry
+			// mapping "message" to the exception text.
+			NSDictionary errorDict = new NSDictionary().initWithObjectsAndKeys(new NSObject[]{(NSString)e.Message, (NSString)"message", null});
+			return handler != null && (bool)handler.call(new SEL("fileManager:shouldProceedAfterError:"), new object[] {this, errorDict});
+		}
+		#endregion
+
 		#region Copy Path helpers
 		/// <summary>
 		/// Creates the target as needed and copies files with overwrite, then recurses into each
-		/// subfolder under the same name; paths are joined with a backslash.
-		/// </summary>
-		private void copyFolder_Recursive(String source, String dest) {
-			// Create the directory
-			if(!Directory.Exists(dest))
-				Directory.CreateDirectory(dest);
+		/// subfolder under the same name; paths are joined with a backslash. The handler is asked
+		/// about each failure, and false is returned as soon as it refuses to go on.
+		/// </summary>
+		private bool copyFolder_Recursive(String source, String dest, NSObject handler) {
+			String[] files;
+			String[] folders;
+
+			try {
+				// Create the directory
+				if(!Directory.Exists(dest))
+					Directory.CreateDirectory(dest);
+
+				files = Directory.GetFiles(source);
+				folders = Directory.GetDirectories(source);
+			} catch(System.Exception e) {
+				// Nothing in this folder can be copied, so going on means skipping all of it
+				return shouldProceedAfterError(e, handler);
+			}
 
 			// Copy all the files
-			foreach(String file in Directory.GetFiles(source)) {
-				File.Copy(file, dest + "\\" + Path.GetFileName(file), true);
+			foreach(String file in files) {
+				try {
+					File.Copy(file, dest + "\\" + Path.GetFileName(file), true);
+				} catch(System.Exception e) {
+					if(!shouldProceedAfterError(e, handler))
+						return false;
+				}
 			}
 
 			// Recursive for all directories
-			foreach(String folder in Directory.GetDirectories(source)) {
+			foreach(String folder in folders) {
 				String folderName = Path.GetFileName(folder);
-				copyFolder_Recursive(folder, dest + "\\" + folderName);
-			}
+				if(!copyFolder_Recursive(folder, dest + "\\" + folderName, handler))
+					return false;
+			}
+
+			return true;
 		}
 		#endregion
 
@@ -42,29 +76,34 @@
 
 		/// <summary>
 		/// A directory source is copied recursively; anything else is treated as a file and
-		/// overwrites the destination.
+		/// overwrites the destination. In a directory, items whose errors the handler accepts are
+		/// skipped and the rest is still copied; the first refusal stops the copy.
 		/// </summary>
 		public bool copyPath(NSString source, NSString destination, NSObject handler) {
-			try {
-				if(Directory.Exists(source)) {
-					copyFolder_Recursive(source, destination);
-					return true;
-				}
-
-				File.Copy(source, destination, true);
-				return true;
+			String sourcePath;
+			String destPath;
+			bool isDirectory;
+
+			try {
+				sourcePath = source;
+				destPath = destination;
+				isDirectory = Directory.Exists(sourcePath);
+
+				if(!isDirectory)
+					File.Copy(sourcePath, destPath, true);
 			} catch(System.Exception e) {
-				// The array is read as value-then-key pairs ending in null, which gives one entry
-				// mapping "message" to the exception text.
-				NSDictionary errorDict = new NSDictionary().initWithObjectsAndKeys(new NSObject[]{(NSString)e.Message, (NSString)"message", null});
-				return handler != null && (bool)handler.call(new SEL("fileManager:shouldProceedAfterError:"), new object[] {this, errorDict});
-			}
+				return shouldProceedAfterError(e, handler);
+			}
+
+			// Kept outside the try, as the folder copy puts its own errors to the handler
+			return !isDirectory || copyFolder_Recursive(sourcePath, destPath, handler);
 		}
 
 		/// <summary>
 		/// Clears the read-only flag first, then deletes. For a directory, each child is removed
 		/// through this method with the same handler, and then the directory itself is deleted
-		/// recursively; the results of the child removals are not checked.
+		/// recursively. A child removal that returns false stops the work at once: the remaining
+		/// children and the directory are left in place and the result is false.
 		/// </summary>
 		public bool removeFileAtPath(NSString path, NSObject handler) {
 			bool continueProcess = true;
@@ -86,9 +125,11 @@
 					DirectoryInfo directory = new DirectoryInfo(path);
 
 					foreach(FileInfo file in directory.GetFiles()) 
-						this.removeFileAtPath(file.FullName, handler);
+						if(!this.removeFileAtPath(file.FullName, handler))
+							return false;
 					foreach(DirectoryInfo dir in directory.GetDirectories()) 
-						this.removeFileAtPath(dir.FullName, handler);
+						if(!this.removeFileAtPath(dir.FullName, handler))
+							return false;
 
 					// If this is the current working directory - change it to C:\\ before deleting
 					// Need to do this to prevent IO error on delete
@@ -100,8 +141,7 @@
 				}
 			}
 			catch(System.Exception e) {
-				NSDictionary errorDict = new NSDictionary().initWithObjectsAndKeys(new NSObject[]{(NSString)e.Message, (NSString)"message", null});
-				return handler != null && (bool)handler.call(new SEL("fileManager:shouldProceedAfterError:"), new object[] {this, errorDict});
+				return shouldProceedAfterError(e, handler);
 			}
 
 			return true;
